The first time an attachment removal runs, it can go wrong without saying so. If reading the file's contents fails, trying the same removal again can report success while the file is still in the document. A file that cannot be matched to its entry causes a different attachment to be deleted, and contents in an unexpected kind of stream are not captured. Removal should be all or nothing: a failed first attempt keeps ObjID and can be repeated, an unmatched file is refused with the existing "FileSpecification not found" error, and IsCommited follows the document even when refreshing the invoice flag fails.

The first commit does three things that belong together: it finds the embedded file, copies it into an AddAttachment, and deletes the entry. The trouble is that the object's own state moves ahead of the document. ObjID is cleared as soon as the key is known, and Model is assigned before its contents have been read. Anything that throws after that point leaves the object half advanced.

The worst consequence comes from the way Model doubles as the marker for "the first commit is over". The branch at the top of CommitAsync asks only whether Model is null. If InitAsync throws, Model is already set, IsCommited is still false, and the file is still in the document. A second CommitAsync then takes the other branch and calls RevertAsync on a model that never added anything.

That inner RevertAsync probably returns at once for an uncommitted attachment, as the revert in this class does. If so, the second attempt sets IsCommited to true and removes nothing. A later revert then asks the model to add its attachment next to the file that never left, possibly with incomplete contents.

Take a document holding only a.xml, where the read fails once. Today, after the first attempt, ObjID is null, Model is set and IsCommited is false; the second attempt most likely ends with IsCommited true and a.xml still present. With the new order, the first attempt leaves ObjID as it was and Model null, so the second goes through lookup, capture and deletion again. It either removes a.xml or throws again, and it no longer takes the branch meant for re-added files.

So I build the AddAttachment in a local, staged, and assign it to Model only after DeleteByKey has returned. ObjID is cleared at the same point. If the capture or the deletion throws, I dispose staged and rethrow the same exception, so the caller still sees the original cause. Model then means exactly one thing: the file has been taken out and this is what came out.

I considered keeping the early assignment and resetting Model and ObjID in a catch block. That works too, but it needs the old object id saved somewhere and every field put back correctly. Publishing state at the end has nothing to undo except the staged copy. A separate "captured" flag would be a third piece of state beside Model and IsCommited that could disagree with them.

With ObjID surviving a failure, the branch that finds the file again through Key loses its purpose. It converts a position in Keys into an index into EmbeddedFiles, and it only matters when ObjID is gone and Model is still null. That combination no longer arises, since both now change together. I drop the branch and make the key a local, because nothing needs to remember it between calls. The check for a null FileSpec after it stays.

GetKeyByFileSpec has its own problem. It counts while walking the collection and breaks on the matching instance, but it never records whether a match occurred. With keys a.xml, b.pdf and c.txt and a FileSpecification that matches none of them, num finishes at 2 and the method returns c.txt, which is then deleted. For b.pdf it stops at num 1 and returns the right key.

The new loop returns Keys at the current position when the instance matches, so b.pdf still gives position 1. If the walk ends without a match, it throws the ArgumentException already used for a missing file, with the same text. The empty collection, which gives null today, throws as well. This keeps the existing reliance on instance identity: the object id lookup must hand back the same instances that enumeration yields. It probably does, but that needs checking against the library, because removals would now be refused if it did not.

The contents need care as well. The present line casts StreamContents with "as BufferedStream", so any other stream type becomes null and the model is initialised with nothing. Depending on how InitAsync treats null, that either fails or captures an attachment without data, just before the only other copy is deleted. I wrap such a stream in a BufferedStream instead. A stream that is already buffered is passed as it is, and a file that really has no stream still passes null, since I have no grounds to change that case here.

Wrapping also keeps the static type of the argument to InitAsync, so I need no assumption about which overloads exist. Disposal is equivalent: disposing the wrapper closes the stream beneath it. A repeated attempt reads StreamContents again, so it relies on the library handing out a readable stream after an earlier one was closed. If it does not, the repeat fails openly.

Two orderings change deliberately. FileSpec is now disposed after the deletion rather than before it, because a deletion that throws would otherwise leave a disposed object in the document and spoil the next attempt. IsCommited is now set before UpdateHasEmbeddedInvoice in both directions. Today, if that refresh throws after a removal, the file is gone but IsCommited is false, so RevertAsync returns early and cannot bring it back. The exception still reaches the caller.

For callers the normal path keeps its shape. The file page view model constructs the object from an ObjID and tests manipulations by type, and neither the constructor nor the class name moves. After a successful first commit ObjID is null, as now. What can be noticed is limited to failures: ObjID remains set, the unmatched file is refused, and IsCommited agrees with the document.

Tests should pin down the failures first. One makes the contents unreadable on the first attempt and readable on the second, checking that ObjID survives, IsCommited is false in between, and the file is really gone afterwards. Another supplies contents through a plain MemoryStream and compares bytes after a revert. A third makes the invoice refresh throw after deletion and confirms that RevertAsync restores the file. An ordinary remove, revert, remove cycle with several attachments should confirm that only the chosen one ever disappears. I would also check that AddAttachment tolerates Dispose after an InitAsync that failed, since an exception there would hide the original one.

@@ -1,7 +1,8 @@
 /*
  * Removes an embedded file from the PDF as an undoable step. The file is identified by object id
  * at construction. The first commit captures everything about the file into an AddAttachment,
- * including its name, metadata and contents, and then deletes it from the document. After that,
+ * including its name, metadata and contents, and only then deletes it from the document. A first
+ * commit that fails on the way keeps nothing of the attempt and can be repeated. After a success,
  * revert and any later re-commit are delegated to that AddAttachment, with its commit and revert
  * used in reverse. Every state change also refreshes the processor's embedded-invoice flag.
  */
@@ -18,7 +19,10 @@
 
 public class RemoveAttachment : IDocumentManipulation, IDisposable
 {
-    string? Key;
+    /// <summary>
+    /// The captured attachment. It is set only once the file has been deleted from the document, so
+    /// it is still null after a first commit that failed.
+    /// </summary>
     AddAttachment? Model;
     /// <summary>
     /// Null because an attachment change moves no pages.
@@ -26,6 +30,10 @@
     public int[] ManipulatedIndexes => null;
     public bool IsCommited { get; private set; }
 
+    /// <summary>
+    /// Object id of the file to remove. It is cleared when the first commit succeeds, because the
+    /// model tracks the attachment from then on.
+    /// </summary>
     public int? ObjID { get; private set; }
 
     public RemoveAttachment(int ObjID)
@@ -40,8 +48,9 @@
             return;
         }
         FileSpecification FileSpec = null;
-        // Model is null only on the first commit; it then holds the captured attachment, and later
-        // commits reuse it.
+        string key = null;
+        // Model is null until a removal has gone through; it then holds the captured attachment,
+        // and later commits reuse it.
         if (this.Model == null)
         {
             if (this.ObjID is int objID)
@@ -52,23 +61,16 @@
                 {
                     throw new ArgumentException("FileSpecification not found");
                 }
-                this.Key = RemoveAttachment.GetKeyByFileSpec(proc.InternalDocument.EmbeddedFiles, FileSpec);
-                // Once the key is known the object id is cleared, so later lookups go by key.
-                this.ObjID = null;
-            }
-            else if (!string.IsNullOrWhiteSpace(this.Key))
-            {
-                // The key's position in Keys is used as the index into EmbeddedFiles, which relies
-                // on both collections sharing the same order.
-                int num = proc.InternalDocument.EmbeddedFiles.Keys.IndexOf(this.Key);
-                FileSpec = proc.InternalDocument.EmbeddedFiles[num];
+                // Settled before anything is captured, so a file without a matching entry stops here.
+                key = RemoveAttachment.GetKeyByFileSpec(proc.InternalDocument.EmbeddedFiles, FileSpec);
             }
             if (FileSpec == null)
             {
                 throw new ArgumentException("FileSpecification not found");
             }
 
-            this.Model = new AddAttachment(FileSpec.Name,
+            // Only a candidate until the file has left the document; then it becomes Model.
+            var staged = new AddAttachment(FileSpec.Name,
                                            FileSpec.UnicodeName,
                                            FileSpec.MIMEType,
                                            FileSpec.Params?.CreationDate,
@@ -79,15 +81,23 @@
                                            FileSpec.Description,
                                            FileSpec.FileSystem);
 
-            // The contents are read into the model before FileSpec is disposed and the entry
-            // deleted; after that, the data exists only in Model.
-            await using (BufferedStream stream = FileSpec.StreamContents as BufferedStream)
+            try
             {
-                await this.Model.InitAsync(stream, null);
+                // The contents are read into the staged model before the entry is deleted; after
+                // that, the data exists only there.
+                await RemoveAttachment.CaptureContentsAsync(FileSpec, staged);
+                proc.InternalDocument.EmbeddedFiles.DeleteByKey(key);
+            }
+            catch
+            {
+                // The removal did not go through, so nothing of this attempt is kept.
+                staged.Dispose();
+                throw;
             }
 
+            this.Model = staged;
+            this.ObjID = null;
             FileSpec.Dispose();
-            proc.InternalDocument.EmbeddedFiles.DeleteByKey(this.Key);
             
         }
         else
@@ -96,10 +106,28 @@
             await this.Model.RevertAsync(proc);
         }
 
-        proc.UpdateHasEmbeddedInvoice();
-
+        // Recorded before the refresh, so the removal can be reverted even if the refresh fails.
         this.IsCommited = true;
 
+        proc.UpdateHasEmbeddedInvoice();
+    }
+
+    /// <summary>
+    /// Reads the contents of the file into the target. A stream that is not buffered yet is wrapped,
+    /// so its data is captured as well.
+    /// </summary>
+    static async Task CaptureContentsAsync(FileSpecification fileSpec, AddAttachment target)
+    {
+        Stream contents = fileSpec.StreamContents;
+        BufferedStream buffered = contents as BufferedStream;
+        if (buffered == null && contents != null)
+        {
+            buffered = new BufferedStream(contents);
+        }
+        await using (buffered)
+        {
+            await target.InitAsync(buffered, null);
+        }
     }
 
     public async Task RevertAsync(IDocumentProcessor proc)
@@ -112,32 +140,28 @@
         // Re-adding the captured attachment restores the file that was removed.
         await this.Model.CommitAsync(proc);
 
+        this.IsCommited = false;
+
         proc.UpdateHasEmbeddedInvoice();
-
-        this.IsCommited = false;
     }
 
     /// <summary>
     /// Finds the key by walking the collection with a counter until the same instance is reached,
-    /// then taking Keys at that position. It returns null only when the collection is empty.
+    /// then taking Keys at that position, which relies on both sharing the same order. It throws
+    /// when the instance is not in the collection, so another file's key is never returned.
     /// </summary>
     static string GetKeyByFileSpec(EmbeddedFileCollection files, FileSpecification fileSpec)
     {
-        IEnumerator<FileSpecification> enumerator = files.GetEnumerator();
-        int num = -1;
-        while (enumerator.MoveNext())
+        int num = 0;
+        foreach (FileSpecification current in files)
         {
+            if (current == fileSpec)
+            {
+                return files.Keys[num];
+            }
             num++;
-            if (enumerator.Current == fileSpec)
-            {
-                break;
-            }
         }
-        if (num == -1)
-        {
-            return null;
-        }
-        return files.Keys[num];
+        throw new ArgumentException("FileSpecification not found");
     }
 
     /// <summary>
